Every export test works on the same fixed set of model elements. A test that needs one more element, say a second level or a door with an unusual parameter, can only get it by changing the shared list, and then every other test sees it too. Let a test supply additional elements of its own when it creates the model, written in the same form as the shared ones and visible only in that model. An element id used twice should be refused with a clear error. Tests that supply nothing must get exactly the model they get today.

Today the constructor of ExportModel takes no arguments. It creates Folder, writes the constant Json to model.json inside it, and opens that file with OpenDocumentFile. The only input to the document is therefore a compile-time constant, and every instance holds the same elements. The folder is private to each instance thanks to the GUID in its name, but the content is not something a test can influence.

That becomes awkward as soon as a case needs an element of its own. The only place to put it is Json, and Json is also what every other test opens. The export tests pass model.Document to ExportSchedules and MatchesFilterRules and fetch doors 30 and 31 by id, so one more door in the shared list probably shows up as another row in the schedule tests as well. The cost of adding a case is then checking all the others.

I want the constructor to accept extra elements as text, each one a JSON object in the form Json already uses. A params string array fits best: new ExportModel() still compiles where the tests use it as a field initialiser, and a test with one or two additions writes them inline. A typed builder for elements would be nicer to read, but it would need its own notion of parameters, storage types and links, which is a second description of a format that Json already shows. Replacing the whole list from outside would be simpler still, but then each special case has to repeat the phases, rooms and doors it leans on.

The extras go in just before the bracket that closes the element list. Json starts as an object with a single elements array, so I take the last closing bracket in the constant as the end of that array; this should be checked against the tail of the constant, because an array added after elements would break the assumption. Taking the last bracket rather than the first matters, since nested parameter lists close with brackets too. The constant itself keeps its value, so anything that reads it gets the same text.

Ids need some care, because elements link to each other and are fetched by id. If a test adds an element with an id that is already taken, the reader may keep the first, keep the last or fail in its own way, and I do not want a test to depend on which. So I collect every id entry in the combined text and throw an ArgumentException on the first repeat. The pattern looks for the quoted key id alone, so typeId and levelId do not count, and two extras that clash with each other are caught as well as an extra that clashes with the shared list.

Take the extra element { "class": "Level", "id": 4, "name": "Level 2" }. At present there is no constructor to hand it to, so the call does not compile. With the new constructor, model.json holds the shared elements followed by a comma, this object and a line break, and then the closing bracket, so GetElement with id 4 should return the new level. If the same object carries id 1 instead, it collides with the phase named Existing, and the constructor throws with the text "Element id 1 is used twice in the model."

The order inside the constructor matters here. When a constructor throws, the caller never receives an instance and Dispose is never called, so a folder created beforehand would stay in the temp directory. I therefore build the text first and create the folder only once the ids are known to be distinct. With no extras the method returns Json straight away, so the file holds the same text as today and the id check is not run at all.

Several comments have to follow. The header says the file writes the Json element list and that tests fetch by the ids in Json, which is no longer the whole story, and the class summary lists the contents as if they were closed. The comment on Json says 999 matches no element; that holds for the shared list, but a test can now add an element with that id. I leave this allowed, since a test may want that reference to resolve, and say so in the comment.

A test for this should pin down that an added level is found by its id, that a model created without extras beside it does not contain that level, and that a shared door is still present in the extended model. It should also check that a repeated id throws, once against a shared element and once between two extras. An extra that links to a shared element, such as a door with typeId 10, is worth a case too, because reusing the shared elements is the main reason for adding to the list instead of replacing it.

@@ -1,18 +1,22 @@
 /*
- * Writes the Json element list into a new temp folder and opens it as a Revit Document through
- * Application.OpenDocumentFile. The export tests then fetch elements from it by the ids in Json.
+ * Writes the Json element list, with any extra elements a test hands over, into a new temp folder
+ * and opens it as a Revit Document through Application.OpenDocumentFile. The export tests then
+ * fetch elements from it by their ids.
  * The folder also takes whatever files the tests write, and Dispose deletes it with all its
  * contents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 
 namespace RevitPlugin.Tests.Export
 {
     /// <summary>A stand-in model for the export: two phases, a level, a door type, two doors, rooms
-    /// of both phases, a space, three door schedules (one with its helper field hidden) and a window schedule with an empty body.</summary>
+    /// of both phases, a space, three door schedules (one with its helper field hidden) and a window schedule with an empty body.
+    /// A test can add elements of its own to these.</summary>
     public sealed class ExportModel : IDisposable
     {
         /// <summary>
@@ -21,7 +25,9 @@
         /// number 101 in different phases, which shows which phase was read. Door 30 carries one
         /// parameter of each storage type, plus ElementIds of -1 and of 999, which matches no
         /// element. Schedules 40 and 41 differ only in the case of their names, and 42's name is
-        /// too long and holds characters a sheet name cannot take.
+        /// too long and holds characters a sheet name cannot take. Every model holds these
+        /// elements, so one that only a single test needs goes to the constructor instead. Id 999
+        /// stays unmatched unless a test adds an element with it.
         /// </summary>
         public const string Json = @"{ ""elements"": [
   { ""class"": ""Phase"", ""id"": 1, ""name"": ""Existing"" },
@@ -63,11 +69,19 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
         public readonly Document Document;
 
-        public ExportModel()
+        /// <summary>
+        /// Each extra element is one JSON object in the form Json uses, such as
+        /// { "class": "Level", "id": 4, "name": "Level 2" }. It is part of this model only, and it
+        /// may point at the shared elements by id. Its own id must not be taken yet.
+        /// </summary>
+        public ExportModel(params string[] extraElements)
         {
+            // Built before the folder exists: if an id is refused, Dispose never runs and nothing
+            // may be left behind.
+            string json = WithExtraElements(extraElements);
             Directory.CreateDirectory(Folder);
             string path = Path.Combine(Folder, "model.json");
-            File.WriteAllText(path, Json);
+            File.WriteAllText(path, json);
             // Application here is the Revit API type; the document is read from the file just
             // written.
             Document = new Application().OpenDocumentFile(path);
@@ -77,5 +91,27 @@
         /// A recursive delete removes model.json and any workbook a test saved beside it.
         /// </summary>
         public void Dispose() => Directory.Delete(Folder, true);
+
+        /// <summary>
+        /// Json with the extra elements at the end of its list, or Json itself if there are none.
+        /// </summary>
+        private static string WithExtraElements(string[] extraElements)
+        {
+            if (extraElements.Length == 0)
+                return Json;
+
+            // The last bracket in Json closes the element list.
+            string json = Json.Insert(Json.LastIndexOf(']'), ", " + string.Join(",\n  ", extraElements) + "\n");
+
+            // Only the key "id" itself counts; typeId and levelId are links and may repeat.
+            var ids = new HashSet<string>();
+            foreach (Match entry in Regex.Matches(json, @"""id""\s*:\s*(-?\d+)"))
+            {
+                string id = entry.Groups[1].Value;
+                if (!ids.Add(id))
+                    throw new ArgumentException("Element id " + id + " is used twice in the model.", nameof(extraElements));
+            }
+            return json;
+        }
     }
 }
